StatusErrorInfo spells out each of its four values far more often than it needs to. Every value has a hand-written store with forwarding accessors, and Equals repeats the same three-way null check for ProcessName, StatusID, Result and Fault. The real rule, that two nulls match and one null does not, is buried in branches, and a slip in one of them would be easy to miss. Please reduce the repetition so that each value is declared once and compared once. Callers must notice nothing: same public members, same Clone results, same Equals answers, same comparison order.

The class is a small holder for two strings and two child objects, yet most of its text is ceremony. ProcessName, StatusID, Result and Fault each have a private field and an accessor whose get returns that field and whose set assigns it, with no check, conversion or side effect in between. The field and the property are therefore two names for one thing, and the constructor, Clone and Equals all have to choose between them.

Equals is where this costs most. For each value it asks whether mine is null and the other is not, then whether mine is set and the other is null, then whether both are set, and only in that last branch does it compare. The pattern appears four times with only the names changing. A reader has to check every null test to be sure that none is reversed, and a fifth value would mean copying the whole ladder again.

I want to treat both halves as one piece of work, because they share a cause: every value is spelled out by hand wherever it is touched. If I tidy only Equals, the comparisons still mix m_ names on one side with property names on the other. With plain properties throughout, each comparison reads as the same name on this instance and on obj.

For storage I choose auto-implemented properties with public get and set. ErrorInfoList already declares its own StatusErrorInfo array property in that form, so the language level is not a question. The type, name and accessibility of each property stay as they are, so reading and assigning them compiles and behaves as before. ErrorInfoList also only puts instances of this class into an array and concatenates arrays, so it depends on none of the internals I am touching.

The private fields carry comments worth keeping: the strings are null until set and compared as exact, case-sensitive text, and a null child means absent and is checked before any call into it. Those facts belong to the values, not to the private names, so I move them to the top of the accessor region in slightly reworded form. The separate field region then has nothing left in it and goes.

The constructor assigns null to the two child fields, and its own comment admits that this is only their default. Carrying those assignments over to the properties would preserve a statement that does nothing. I keep the public parameterless constructor, since Clone calls it and other code may too, and leave a one-line comment saying that all four properties start out null.

Clone keeps its shape. It copies the two strings by reference and calls Clone on Result and Fault only when they are set, so an absent child stays absent in the copy. Only the source names change. Folding it into an object initialiser with conditional expressions is possible, but the null checks there are already direct and appear once per child, so I see no gain in that.

For the two strings, the static string.Equals with two arguments is exactly the ladder in one call. It returns true when both are null, false when one is null, and otherwise does an ordinal comparison, which is what the instance call on obj.ProcessName does today. Take a ProcessName of null here and "Scan" on the other side: the present first branch returns false, and the new condition negates string.Equals(null, "Scan"), which is false, so it returns false as well. With "Scan" against "scan", the present code reaches the third branch and returns false on the case difference, and the new condition gives the same answer.

The child objects need more care. The tempting step is to use the static object.Equals for them too, or one generic helper for all four values. That would be wrong in a quiet way. Those forms call the virtual Equals that takes an object, while the present code calls Equals on a Result with a Result argument. This class itself offers a typed overload that does not override Object.Equals, and Result and Fault probably follow the same pattern. If so, the general form would fall back to reference comparison, and a clone would stop being equal to its source.

So I keep the calls obj.Result.Equals(Result) and obj.Fault.Equals(Fault) written out, where the compiler picks the same overload as now. I also keep the direction: the other instance's child is the receiver and this instance's child is the argument. Equality ought to be symmetric, but I have no reason to rest a refactoring on that assumption. A helper taking a delegate would also preserve the binding, but for two uses it is more machinery than the condition it hides.

The condition around each call has two parts. The first compares (Result == null) with (obj.Result == null) and rejects the pair when they differ, which covers both one-sided branches at once. The second runs only when this Result is set, and by then the other is known to be set too, so neither a null receiver nor a null argument can occur. With no Result on this side and one on the other, the present code returns false from its first branch; the new test sees true against false and returns false without calling anything. With no Result on either side, neither version returns there, and both go on to Fault.

Order matters a little, because a mismatch in an early value means the child comparisons never run. I keep process name, status ID, result and fault in that order, each with its own early return. For a StatusID of "1" against "01" with the process names equal, both versions return false before touching Result. The outer check on obj also stays, so a null argument still never reaches the comparisons, and the worked example in the comment near the end remains true.

One inferred risk is code that reaches the private fields by name through reflection, since m_ProcessName and the others cease to exist. That would be unusual for private members, and I think it is unlikely here, but a quick search for the m_ names across the solution is worth doing before this goes in. Anything that works through the public properties sees the same names and types.

A test should pin behaviour that both versions share. For each of the four values it should cover both sides null, only this side null, only the other side null, equal, and different, expecting true only for the first and fourth. A case difference in ProcessName should give false. Most valuable is an instance with both Result and Fault set, compared with its own Clone: assuming the children's Clone and Equals agree with each other, that should be true while the child references differ, and it fails at once if someone later swaps the typed calls for object.Equals.

@@ -14,83 +14,31 @@
 {
     public class StatusErrorInfo
     {
-        #region フィールド
+        #region アクセサ
 
-        /// <summary>
-        /// Plain strings, null until set and compared as exact, case-sensitive text.
-        /// </summary>
-        private string m_ProcessName;
-        private string m_StatusID;
-        /// <summary>
-        /// Child objects; null means absent, and Clone and Equals check this before calling into
-        /// them.
-        /// </summary>
-        private Result m_Result;
-        private Fault m_Fault;
-
-        #endregion
-
-        #region アクセサ
+        // ProcessName and StatusID are plain strings, null until set and compared as exact,
+        // case-sensitive text. Result and Fault are child objects; null means absent, and Clone
+        // and Equals check this before calling into them.
 
         /// <summary>
         /// ProcessName:プロセス名
         /// </summary>
-        public string ProcessName
-        {
-            get
-            {
-                return m_ProcessName;
-            }
-            set
-            {
-                m_ProcessName = value;
-            }
-        }
+        public string ProcessName { get; set; }
 
         /// <summary>
         /// StatusID:ステータスID
         /// </summary>
-        public string StatusID
-        {
-            get
-            {
-                return m_StatusID;
-            }
-            set
-            {
-                m_StatusID = value;
-            }
-        }
+        public string StatusID { get; set; }
 
         /// <summary>
         /// Result:処理結果（Resultクラスのインスタンス設定）
         /// </summary>
-        public Result Result
-        {
-            get
-            {
-                return m_Result;
-            }
-            set
-            {
-                m_Result = value;
-            }
-        }
+        public Result Result { get; set; }
 
         /// <summary>
         /// Fault:原因（Faultクラスのインスタンス設定）
         /// </summary>
-        public Fault Fault
-        {
-            get
-            {
-                return m_Fault;
-            }
-            set
-            {
-                m_Fault = value;
-            }
-        }
+        public Fault Fault { get; set; }
 
         #endregion
 
@@ -101,10 +49,7 @@
         /// </summary>
         public StatusErrorInfo()
         {
-            // Only the two object fields are set here, and only to their default null; the strings
-            // are also null by default.
-            m_Result = null;
-            m_Fault = null;
+            // Nothing to set here: all four properties start out null by default.
         }
 
         /// <summary>
@@ -116,17 +61,17 @@
             StatusErrorInfo obj = new StatusErrorInfo();
 
             // Strings are shared as is, since they cannot be changed in place.
-            obj.ProcessName = m_ProcessName;
-            obj.StatusID = m_StatusID;
+            obj.ProcessName = ProcessName;
+            obj.StatusID = StatusID;
 
             // A null Result or Fault is skipped and stays null in the copy.
-            if (m_Result != null)
+            if (Result != null)
             {
-                obj.Result = m_Result.Clone();
+                obj.Result = Result.Clone();
             }
-            if (m_Fault != null)
+            if (Fault != null)
             {
-                obj.Fault = m_Fault.Clone();
+                obj.Fault = Fault.Clone();
             }
 
             return obj;
@@ -142,72 +87,28 @@
             // A null argument gives false.
             if (obj != null)
             {
-                if (m_ProcessName == null && obj.ProcessName != null)
+                // Ordinal comparison, so process names that differ only in case do not match.
+                if (!string.Equals(ProcessName, obj.ProcessName))
                 {
                     return false;
                 }
-                else if (m_ProcessName != null && obj.ProcessName == null)
+
+                if (!string.Equals(StatusID, obj.StatusID))
                 {
                     return false;
                 }
-                else if (m_ProcessName != null && obj.ProcessName != null)
-                {
-                    // Ordinal comparison, so process names that differ only in case do not match.
-                    if (!obj.ProcessName.Equals(m_ProcessName))
-                    {
-                        return false;
-                    }
-                }
 
-                if (m_StatusID == null && obj.StatusID != null)
+                // Null on one side only is a difference. Otherwise Result equality is decided by
+                // Result's Equals, with this instance's result as the argument.
+                if ((Result == null) != (obj.Result == null) || (Result != null && !obj.Result.Equals(Result)))
                 {
                     return false;
                 }
-                else if (m_StatusID != null && obj.StatusID == null)
+
+                // Fault is compared last, in the same way, through Fault's Equals.
+                if ((Fault == null) != (obj.Fault == null) || (Fault != null && !obj.Fault.Equals(Fault)))
                 {
                     return false;
-                }
-                else if (m_StatusID != null && obj.StatusID != null)
-                {
-                    if (!obj.StatusID.Equals(m_StatusID))
-                    {
-                        return false;
-                    }
-                }
-
-                if (m_Result == null && obj.Result != null)
-                {
-                    return false;
-                }
-                else if (m_Result != null && obj.Result == null)
-                {
-                    return false;
-                }
-                else if (m_Result != null && obj.Result != null)
-                {
-                    // Result equality is decided by Result's Equals, with this instance's result
-                    // as the argument.
-                    if (!obj.Result.Equals(m_Result))
-                    {
-                        return false;
-                    }
-                }
-
-                if (m_Fault == null && obj.Fault != null)
-                {
-                    return false;
-                }
-                else if (m_Fault != null && obj.Fault == null)
-                {
-                    return false;
-                }
-                else if (m_Fault != null && obj.Fault != null)
-                {
-                    // Fault is compared last, through Fault's Equals.
-                    if (!obj.Fault.Equals(m_Fault))
-                    {
-                        return false;
-                    }
                 }
 
                 // Example: two infos with the same ProcessName and StatusID, equal Results and no
